Bulk clean-ups of a space can overlap. If a log purge is still running and someone sends another, or a batch or orphan log delete, all of them work on the same records at once; purges of app jobs and of state machines have the same gap. Within one Lighthouse process, clean-ups of the same kind of data in the same space should run one at a time, whichever connection sent them. Later ones wait their turn and then answer as usual. Other spaces, other kinds of data and all other requests must not be held up. A request cancelled while waiting should end without starting its clean-up.

Five branches of RequestReceived start bulk removals: Logs.DeleteBatch, Logs.DeleteOrphans, Logs.Purge, AppJobs.Purge and AppStateMachines.Purge. Each one is a plain type test followed directly by an awaited handler call. Nothing between the test and the call asks whether a similar clean-up is already under way, so as soon as two such requests are in progress together, both handlers run together.

Whether that can happen on a single channel depends on how the base class pumps requests, which I still have to check. It does not need to happen on a single channel, though. Channels are constructed per user with a qSpace and a User assigned, so two people working on the same space hold two separate qSpaceChannel objects. Their requests have no common point in the dispatch code today.

Overlap is bad for these messages in particular because they probably touch many rows or files each. Two of them over the same data compete for the same records, and any count they report back can be split between them in a way neither user expects. A single-record delete has much less of this problem, so I leave Logs.Delete as it is and limit the change to the five bulk messages.

The point about separate channel objects decides where the state lives. An instance field holding a semaphore would be the shortest solution, but it would only order requests arriving over one connection. I therefore keep the gates in a static dictionary, keyed by the space's id together with the kind of data being cleaned. Every channel in the process that serves the same space then finds the same gate.

I split by kind of data because one gate per space would be too coarse. A job purge has no evident reason to wait for a log purge. Three areas cover the five messages: the three log messages share Logs, while the job purge and the state machine purge have one area each. The log messages have to share, since a batch delete and a purge can hit the same entries.

For the call sites I considered a helper that takes the handler as a delegate. That would mean lambdas capturing request, ct and, for the log purge, context. As request and context are parameters of the method and ct is a local declared at its top, the compiler would probably allocate the closure on entry for every request, including the many that never clean anything. A lease held by a using statement avoids this and leaves each handler call exactly as it is written now, including the extra context argument for Logs.Purge.

The lease is a small readonly struct around the SemaphoreSlim, and its Dispose releases the gate. Because the return sits inside the using block and awaits the handler, the gate is released only after the handler has completed, and it is released as well when the handler throws. A failed purge therefore cannot leave the space blocked for later ones.

Take two Logs.Purge requests for a space with id 7, arriving on two connections. Under the present lines both pass the type test and both call handle_qSpace_Logs_Purge immediately. Under the new lines the first one creates the gate for (7, Logs) with a count of 1 and takes it down to 0. The second looks up the same key, gets the same gate and waits. When the first handler finishes, Release brings the count back to 1 and the second goes ahead, returning its own response as usual.

Now let an AppJobs.Purge for space 7 arrive during that first log purge. Its key is (7, AppJobs), which is a different entry, so it finds a free gate and starts without delay. The same holds for a log purge on space 8, whose key is (8, Logs). Only requests that agree on both parts of the key ever wait for each other.

Cancellation needs care, as a waiting request can sit for as long as the clean-up ahead of it. I pass the request's own token to WaitAsync. If it is cancelled during the wait, an OperationCanceledException leaves the method and the handler is never called. No lease has been created at that point, so nothing is released that was not taken. A token that is already cancelled on arrival ends the same way, even when the gate is free, whereas today the handler is still entered and decides for itself.

The visible cost is that a second clean-up can take longer to answer, and a small batch delete may queue behind a long purge. I accept that, since it is what running one at a time means. If the client side applies its own time limit to requests, a queued one could reach it, so that limit should be checked. SemaphoreSlim also gives no guarantee about order among waiters, so I promise only one at a time and not first come, first served.

The dictionary never drops an entry. It can hold at most three semaphores for each space that has been cleaned since the process started, which is a small and bounded amount. Removing a gate safely would need a count of its waiters, or a newcomer could create a fresh gate while someone still holds the old one. That is more machinery than the saving is worth. GetOrAdd may build a spare semaphore in a race, but every caller receives the one that was stored.

Two limits remain. The gates live in memory, so they do not order clean-ups across several server processes. They also cover only the time until the handler's response is ready; if one of these handlers hands its work to a background task and answers early, the remaining work is outside the gate. I expect the handlers to await their work, but that has to be confirmed in each of the five, along with the fact that none of them sends another clean-up for the same area through this dispatch and waits on it.

A test should hold one log purge open and show that a second one for the same space, sent on a different channel, does not enter its handler until the first returns, and then gets its normal response. It should also show that a batch delete waits behind that purge, that a job purge and a log purge on another space do not, that a cancelled waiter never starts, and that a throwing handler still lets the next request through.

@@ -6,7 +6,15 @@
  * incoming context. Only the GetSpaceInfo request is answered inline: it loads the space's row
  * from the master database and combines it with the channel's own qSpace object. A request that
  * matches no tested type, null included, reaches a debug assertion and gets a null reply.
+ *
+ * The bulk clean-up messages (batch, orphan and purge deletes of logs, and the purges of app jobs
+ * and state machines) take one extra step before their handler runs: they wait for a gate shared
+ * by all channels of this process that serve the same space. Clean-ups of the same kind of data
+ * in one space therefore run one at a time, while every other request is dispatched at once.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Deploy;
@@ -16,6 +24,33 @@
 {
     internal sealed partial class qSpaceChannel: CustomAsyncChannel
     {
+        /// <summary>
+        /// The kinds of data a bulk clean-up can work on. Clean-ups wait for each other only when
+        /// they belong to the same area of the same space.
+        /// </summary>
+        private enum CleanupArea
+        {
+            /// <summary>Logs.DeleteBatch, Logs.DeleteOrphans and Logs.Purge.</summary>
+            Logs,
+
+            /// <summary>AppJobs.Purge.</summary>
+            AppJobs,
+
+            /// <summary>AppStateMachines.Purge.</summary>
+            AppStateMachines,
+        }
+
+        /// <summary>
+        /// One gate per space and area. The dictionary is static because every user connection has
+        /// a channel object of its own, and clean-ups sent over different connections have to meet
+        /// at the same gate. The space id is held as object and compared by value. Entries are
+        /// never removed: there are at most three small semaphores for each space cleaned since
+        /// the process started, and dropping one while a request waits on it would let a newcomer
+        /// create a second gate for the same data.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(object SpaceId, CleanupArea Area), SemaphoreSlim> cleanupGates =
+            new ConcurrentDictionary<(object SpaceId, CleanupArea Area), SemaphoreSlim>();
+
         /// <summary>
         /// Returns the response object for the request, or null when no branch matches. Every
         /// branch returns at once, so at most one handler runs per request. The branches are plain
@@ -28,7 +63,10 @@
         {
             // The token is read once and the same token is handed to whichever handler runs, so
             // cancelling the request context reaches that handler. Logs Purge is the one branch
-            // that also receives the whole context as an extra argument.
+            // that also receives the whole context as an extra argument. The bulk clean-up
+            // branches use the token once more, before their handler runs: a request cancelled
+            // while it waits for its turn ends with an OperationCanceledException and its
+            // handler is never called.
             var ct = context.CancellationToken;
 
             // Get qSpace Info
@@ -262,15 +300,26 @@
                 return await handle_qSpace_Logs_Delete(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.Delete.Request, ct).ConfigureAwait(false);
             // DeleteBatch has its own type and handler, apart from the single Delete above.
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.DeleteBatch.Request)
-                return await handle_qSpace_Logs_DeleteBatch(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.DeleteBatch.Request, ct).ConfigureAwait(false);
+            {
+                // DeleteBatch, DeleteOrphans and Purge can all remove the same log entries, so the
+                // three share the Logs gate and never overlap within one space.
+                using (await EnterCleanupAsync(CleanupArea.Logs, ct).ConfigureAwait(false))
+                    return await handle_qSpace_Logs_DeleteBatch(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.DeleteBatch.Request, ct).ConfigureAwait(false);
+            }
             // DeleteOrphans is routed to its own handler, apart from both Delete and DeleteBatch.
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.DeleteOrphans.Request)
-                return await handle_qSpace_Logs_DeleteOrphans(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.DeleteOrphans.Request, ct).ConfigureAwait(false);
+            {
+                using (await EnterCleanupAsync(CleanupArea.Logs, ct).ConfigureAwait(false))
+                    return await handle_qSpace_Logs_DeleteOrphans(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.DeleteOrphans.Request, ct).ConfigureAwait(false);
+            }
             // Logs.Purge is the one call that passes context as a third argument after the token,
             // so only this handler receives the whole request context. The Purge messages for
             // AppJobs and AppStateMachines further down receive just the token.
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.Purge.Request)
-                return await handle_qSpace_Logs_Purge(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.Purge.Request, ct, context).ConfigureAwait(false);
+            {
+                using (await EnterCleanupAsync(CleanupArea.Logs, ct).ConfigureAwait(false))
+                    return await handle_qSpace_Logs_Purge(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.Purge.Request, ct, context).ConfigureAwait(false);
+            }
             // Logs.GetStatistics and Analytics.GetStatistics are different types that share the
             // short name Request, and each goes to its own handler.
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.Logs.GetStatistics.Request)
@@ -376,7 +425,12 @@
                 return await handle_qSpace_App_AppJobs_ReRunJob(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.ReRunJob.Request, ct).ConfigureAwait(false);
             // AppJobs.Purge receives only the token, unlike Logs.Purge above.
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.Purge.Request)
-                return await handle_qSpace_App_AppJobs_Purge(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.Purge.Request, ct).ConfigureAwait(false);
+            {
+                // Job purges have a gate of their own, so they wait for another job purge of this
+                // space but not for a log or state machine clean-up.
+                using (await EnterCleanupAsync(CleanupArea.AppJobs, ct).ConfigureAwait(false))
+                    return await handle_qSpace_App_AppJobs_Purge(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.Purge.Request, ct).ConfigureAwait(false);
+            }
 
             // State Machines
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.List.Request)
@@ -410,7 +464,11 @@
                 return await handle_qSpace_App_AppStateMachines_CancelFSM(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.CancelFSM.Request, ct).ConfigureAwait(false);
             // AppStateMachines.Purge, like AppJobs.Purge, receives only the token.
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.Purge.Request)
-                return await handle_qSpace_App_AppStateMachines_Purge(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.Purge.Request, ct).ConfigureAwait(false);
+            {
+                // State machine purges wait only for another state machine purge of this space.
+                using (await EnterCleanupAsync(CleanupArea.AppStateMachines, ct).ConfigureAwait(false))
+                    return await handle_qSpace_App_AppStateMachines_Purge(request as API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppStateMachines.Purge.Request, ct).ConfigureAwait(false);
+            }
 
             // Roles
             if (request is API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Roles.List.Request)
@@ -522,5 +580,45 @@
             // check placed above this point, or it always ends up here.
             return null;
         }
+
+        /// <summary>
+        /// Waits until no other clean-up of the given area is running for this channel's space and
+        /// returns a lease that keeps later ones waiting until it is disposed. Callers hold the
+        /// lease in a using statement around the awaited handler, so the gate opens again when the
+        /// handler completes and also when it throws. When several requests wait, exactly one of
+        /// them proceeds at a time, in no guaranteed order. If the token is cancelled before the
+        /// gate is taken, an OperationCanceledException is thrown and no lease exists, so there is
+        /// nothing to release.
+        /// </summary>
+        private async ValueTask<CleanupLease> EnterCleanupAsync(CleanupArea area, CancellationToken ct)
+        {
+            // Two first-time callers may each build a semaphore here, but GetOrAdd stores only one
+            // and returns that one to both.
+            var gate = cleanupGates.GetOrAdd((this.qSpaceId, area), _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+
+            return new CleanupLease(gate);
+        }
+
+        /// <summary>
+        /// Represents the right to run one clean-up. Disposing it opens the gate for the next
+        /// waiting request. It must be disposed exactly once, which the using statements in
+        /// RequestReceived ensure.
+        /// </summary>
+        private readonly struct CleanupLease: IDisposable
+        {
+            private readonly SemaphoreSlim gate;
+
+            internal CleanupLease(SemaphoreSlim gate)
+            {
+                this.gate = gate;
+            }
+
+            public void Dispose()
+            {
+                gate.Release();
+            }
+        }
     }
 }
